GetNowMonSymbol promises today's contract code, but the group lines behind it are picked once, when SetPath runs. A process that stays up past midnight keeps resolving symbols with the lines of the day it started, and over New Year with last year's file, without any sign that something is off. Symbols should follow the local date for as long as the process runs, with no new call needed from users of the class. A group whose line cannot be read for the new date must leave its symbols unchanged, not use an older day's line.

The class describes itself as rewriting a short symbol into today's contract code, and the word "today" is only true at one moment. SetConFile asks for the local time, derives the year and a line index from it, and stores one line per group in m_strConMon. The only thing that calls it is SetPath. GetNowMonSymbol then reads m_strConMon[num] directly and never looks at the clock, so the date is frozen at whatever it was when the path was set.

That is harmless in a process that restarts every morning and wrong in one that does not. The class is held as a protected member of a transaction base class in the data feed part of the program, so its instances probably live as long as the feed does. Nothing fails when the date moves on: the old line is still a well-formed line, and the symbol that comes out still looks like a valid contract. A quiet wrong answer of this kind is worse than an unchanged symbol.

A concrete case makes it plain. Say SetPath runs on 5 March 2024 and the symbol ABC belongs to group 0. The index is (3 - 1) * 31 + 5 - 1, which is 66, and suppose that line reads "A1|B2|C3". ABC1 picks field 1 and becomes ABCB2. Suppose the line at index 67, for 6 March, reads "A1|B3|C4". A call on 6 March still gives ABCB2 today, because slot 0 still holds the string from index 66. With the new lines the same call finds that 20240306 differs from the stored 20240305, loads index 67 and gives ABCB3.

The turn of the year has the same cause with a larger effect. On 31 December the index is 11 * 31 + 31 - 1, so 371, in that year's file. On 1 January it should be 0 in the next year's file, and the present code moves neither the index nor the year. Going back through SetConFile on a date change covers both, since the year string and the index come from the same time value.

The simplest remedy to think of is to let the owner call SetPath again each day. I don't want that. It pushes a rule about this class's files onto every user, and SetPath also runs SetSymFile, which on a second run stops reading each file at the first symbol already in the map and has nothing to do with the date. The check belongs where the word "today" is used, in GetNowMonSymbol, and only the date-dependent lines need reading again.

A timer firing at midnight is another route, but it needs a lifetime and a way to stop it, and it misbehaves when the clock is adjusted. Keeping the whole year in memory would avoid some disk reads, yet it still needs a reload path for January, and it would ignore a yearly file that is corrected while the process runs. Reading again on the first lookup of a new date gives what a fresh start on that date would give, which is the easiest behaviour to explain.

So I remember two more things: the directory, and the date the lines belong to, held as a yyyymmdd number in m_iConDate. It starts at 0, which matches no real date. The comparison is for inequality and not for "later than", so a clock set back to an earlier day also brings the right line. SetConFile receives the time value from its caller, which means the date decided on, the year in the file name and the line index all come from a single clock reading and cannot straddle midnight.

Failure needs the most care. If I wrote into the existing array as SetConFile does now, a group whose new line cannot be read would keep yesterday's string, and the bug would survive in exactly the case where it is hardest to see. I therefore start a new date from an empty array. A failed slot is null, GetNowMonSymbol already hands the symbol back unchanged for null, and the message goes to ErrorMessage with the same "SetConFile : " prefix.

There is one present behaviour that an always-empty array would alter. When SetPath is called twice on the same date and a group fails the second time, its earlier line stays in place now. That line is still right for the date, so I copy the current array first when the dates match and keep that result. If the second SetPath falls on another date, the failed group becomes null and no longer keeps the older line, which is the wanted outcome and not a side effect.

I also have to decide how often to retry. m_iConDate advances even when some groups fail, so a new date gets one automatic attempt. Retrying on each lookup would put a file read and an exception behind every symbol of a missing group, possibly at quote rate. One attempt is close to how a failed load at start behaves now: the group stays unresolved until someone calls SetPath again. The cost is that a new year's file delivered late on 1 January is not noticed by itself until 2 January.

Until now GetNowMonSymbol only reads, and a feed may well call it from several threads. Once it can reload, that needs protection. A lock covers the directory, the date and the array, and the clock is read inside it. If it were read outside, a thread that took the time just before midnight and then waited could put the old day back. Each load publishes a fresh array and never writes into the previous one, and GetNowMonSymbol takes the reference once, so its null test and its Split see the same line.

The ordinary cost is one local time call and an uncontended lock per known symbol. I place the date check after the symbol lookup, so symbols that belong to no group return early as they do now and never touch the files. The first known symbol after midnight pays for reading the yearly files, and other lookups of known symbols wait during that read. I accept this because it happens once per date, and the alternative is to serve lines that are known to be stale.

Callers keep the same methods and signatures. What they can notice is that results change with the date, that a lookup can occasionally read files, and that ErrorMessage can change during GetNowMonSymbol, not only during SetPath. As before, a later good load does not clear an old message, so its comment should say both things. One point still has to be checked with whoever maintains the text files: if trading runs past midnight, the line for the new calendar date must be the one meant for those hours. A restart at that time already picks the same line, so the rule itself is not new.

A test needs control over the local time, so it either moves the system date or stands in for the clock call. It should load on one date, move to the next and expect the field from the next line, then cross from 31 December to 1 January and expect the new year's first line. It should remove a group's file before the date moves and expect the symbol back unchanged with ErrorMessage set. Finally, it should call SetPath twice on one date with the second read failing, and expect the earlier line to still apply.

@@ -2,8 +2,9 @@
  * Rewrites a short symbol into today's contract code, using text files chosen by the local date.
  * SetPath must run before GetNowMonSymbol. For each of five groups, it loads today's line from a
  * yearly file and records which group each listed symbol belongs to. GetNowMonSymbol then finds
- * the symbol's group, splits that group's line on '|' and splices the chosen field into the
- * symbol. Load failures go to ErrorMessage instead of being thrown.
+ * the symbol's group, loads the lines again if the local date has changed since the last load,
+ * splits that group's line on '|' and splices the chosen field into the symbol. Load failures go
+ * to ErrorMessage instead of being thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,24 @@
     public class CConSmybol
     {
         /// <summary>
-        /// One '|'-separated line per group, taken for today's date; the slot stays null when that
-        /// group's file or line could not be read.
+        /// One '|'-separated line per group, taken for the date in m_iConDate; the slot is null when
+        /// no line of that group could be read for that date. A load puts a new array here and never
+        /// writes into the old one.
         /// </summary>
         string[] m_strConMon;
+        /// <summary>
+        /// Local date of the lines in m_strConMon as yyyymmdd, for example 20240305; 0 before the
+        /// first load.
+        /// </summary>
+        int m_iConDate;
+        /// <summary>
+        /// Directory given to SetPath, kept so that the yearly files can be read again.
+        /// </summary>
+        string m_strDirPath;
+        /// <summary>
+        /// Guards m_strConMon, m_iConDate and m_strDirPath.
+        /// </summary>
+        object m_ConLock;
         /// <summary>
         /// Maps each line of FO_i.txt to its group number i, from 0 to 4.
         /// </summary>
@@ -27,15 +42,27 @@
         public CConSmybol()
         {
             m_strConMon = new string[5];
+            m_iConDate = 0;
+            m_strDirPath = "";
+            m_ConLock = new object();
             m_DiSymFile = new Dictionary<string, int>();
             ErrorMessage = "";
         }
 
-        private void SetConFile(string strDirPath)
-        {
-            SYSTEMTIME stm;
-            stm = new SYSTEMTIME();
-            CSysTime.GetLocalTime(ref stm);
+        /// <summary>
+        /// Loads the line of every group for the date in stm. The caller holds m_ConLock.
+        /// </summary>
+        private void SetConFile(string strDirPath, SYSTEMTIME stm)
+        {
+            int iDate = GetConDate(stm);
+
+            // On the same date, a group that fails now keeps its earlier line, which still fits.
+            // Lines of any other date are dropped.
+            string[] strConMon = new string[5];
+            if (iDate == m_iConDate)
+            {
+                m_strConMon.CopyTo(strConMon, 0);
+            }
 
             string strCodeYear = string.Format("{0}", stm.wYear);
 
@@ -51,7 +78,7 @@
                     // the 67th line.
                     int iIndex = (stm.wMonth - 1) * 31 + stm.wDay - 1;
 
-                    m_strConMon[i] = allLines[iIndex];
+                    strConMon[i] = allLines[iIndex];
                 }
                 catch (Exception ex)
                 {
@@ -61,7 +88,36 @@
 
             }
 
-        }
+            // The date moves on even when a group failed, so each date gets one automatic attempt.
+            m_strConMon = strConMon;
+            m_iConDate = iDate;
+        }
+
+        private int GetConDate(SYSTEMTIME stm)
+        {
+            return stm.wYear * 10000 + stm.wMonth * 100 + stm.wDay;
+        }
+
+        /// <summary>
+        /// Returns the lines for today's local date, loading them first if the date has changed.
+        /// </summary>
+        private string[] GetTodayConMon()
+        {
+            lock (m_ConLock)
+            {
+                // The clock is read inside the lock, so a thread that waited past midnight cannot
+                // bring back the lines of the day before.
+                SYSTEMTIME stm = new SYSTEMTIME();
+                CSysTime.GetLocalTime(ref stm);
+
+                if (GetConDate(stm) != m_iConDate)
+                {
+                    SetConFile(m_strDirPath, stm);
+                }
+                return m_strConMon;
+            }
+        }
+
         private void SetSymFile(string strDirPath)
         {
             for (int i = 0; i < 5; ++i)
@@ -87,7 +143,14 @@
         }
         public void SetPath(string strPath)
         {
-            SetConFile(strPath);
+            lock (m_ConLock)
+            {
+                SYSTEMTIME stm = new SYSTEMTIME();
+                CSysTime.GetLocalTime(ref stm);
+
+                m_strDirPath = strPath;
+                SetConFile(strPath, stm);
+            }
             SetSymFile(strPath);
         }
 
@@ -108,11 +171,18 @@
 
 
             bool bRet = m_DiSymFile.TryGetValue(strSym, out num);
-            if (bRet == false || m_strConMon[num] == null)
-            {
-                return strSymbol;
-            }
-            string[] vItem = m_strConMon[num].Split('|');
+            if (bRet == false)
+            {
+                return strSymbol;
+            }
+
+            // Taken once, so the check and the split work on the line of the same day.
+            string[] strConMon = GetTodayConMon();
+            if (strConMon[num] == null)
+            {
+                return strSymbol;
+            }
+            string[] vItem = strConMon[num].Split('|');
 
             int iConIndex;
             if (!int.TryParse(strConIndex, out iConIndex) || iConIndex < 0 || iConIndex >= vItem.Length)
@@ -133,7 +203,9 @@
         }
 
         /// <summary>
-        /// Holds only the most recent load failure; it stays empty when every load succeeds.
+        /// Holds only the most recent load failure; it stays empty when every load succeeds. The
+        /// load after a date change can set it during GetNowMonSymbol, and a later good load does
+        /// not clear it.
         /// </summary>
         public string ErrorMessage { get; private set; }
     }
